Entering the secret realm map always pops up the difficulty chooser as soon as the enemy-invasion reply arrives. A caller that only wants to show the map cannot prevent it, and once the chooser is closed, this part offers no way to bring it back without another reply.

Let a caller enter for the map alone by passing `true` as a second entry parameter after the open type. The selected hero must still be stored. Also offer a public `ShowDifficultyChooser()` that brings the chooser up on demand during the visit. The choice lasts one visit, and entries without the parameter behave as today.

The invasion reply does two jobs at once today. `ReceiveS2CViewEnemyInvade` copies `selected_hero` into `SecretCore`, then unconditionally opens `ChooseDifficultys` and hands it the message. `OnEnter` sends the view request every time, so each answered entry ends with the chooser on top of the map. The message itself is not kept, so after the panel is closed this class has nothing left to show it with.

The caller's only say at entry is `SetParams`, which reads `args[0]` into `open_type` and ignores anything after it. That makes a second, optional element the natural place for the choice. I don't want to give meaning to particular `open_type` values, because callers already pass them and I can't tell from here which numbers are in use. A separate bool leaves that number alone.

Skipping the view request for a map-only entry looks simpler, but it is the wrong cut. The reply also supplies the selected hero that `SecretCore` holds, and other parts of the realm probably read it. It would also leave nothing to fill the chooser with if the player asks for it later. So the request still goes out, the hero is still stored, and only the opening of the panel becomes conditional.

For the on-demand half I keep the latest reply in `_lastView` and move the two panel lines into a private `OpenChooser`, used by both the reply handler and the new `ShowDifficultyChooser`. If the reply is already in, the method opens the panel from it. If it is still on its way, the method clears the map-only choice, and the reply opens the panel when it arrives. The caller therefore doesn't need to know whether the server has answered. What it shows is the last reply, not a freshly requested one, which is the same data the automatic chooser would have used.

Take an entry with parameters `1, true`. Under the present lines `open_type` becomes 1, the `true` is dropped, and the reply opens the chooser. Under the new lines `open_type` is still 1 and `_mapOnly` becomes true, so the reply stores the hero and keeps the message, and no panel opens until `ShowDifficultyChooser` is called. With just `1`, `args.Length > 1` is false, `_mapOnly` is false, and the reply stores the hero and opens the chooser with the same message as now.

The second element is only honoured when it is a bool that is true. Something like `1, 5` doesn't throw on the cast, because `is bool` fails first and the entry counts as an ordinary one. `args[0]` is still read before anything else, so an empty array or a wrongly typed first element throws just as the comment there says. The one caller that would notice a difference is one already passing `true` in second place, where it has no effect today; that is worth a quick search before merging.

Lifetime needs care. `GameStatus` binds the map part to a single `new SecretMapStatus()`, so the same object probably serves every visit, and a choice left behind would silence the chooser for a later entry that never calls `SetParams`. `OnExit` therefore resets `_mapOnly` and drops `_lastView`. If some path sets the parameters before leaving and re-entering this same part, the choice is lost and the chooser opens, which is today's behaviour and the safer way to be wrong. The order in which the part manager makes those calls still has to be checked.

`OnEnter` also clears `_lastView` just before it sends the request. Without that, an entry not preceded by an exit could show the previous reply while the new one is pending. I leave `_mapOnly` alone there, since the parameters may well be set before entering. The flag is only read when the reply arrives, so it also works if they are set just after. The header comment says the reply opens the chooser, which stops being the whole truth, so it has to describe the map-only case too.

Tests should pin down that a one-element entry opens the chooser on the reply, and that `1, true` stores the hero without opening it. They should also call `ShowDifficultyChooser` both before and after the reply and expect the panel each time, in the first case only once the reply is in. A last case should leave a map-only visit, enter again without parameters and expect the chooser, since that is where a leftover choice would show.

@@ -2,7 +2,9 @@
  * Secret realm map part. Entering subscribes to the enemy-invasion view reply and to the
  * go-to-scene message, then sends the invasion view request and a C2SListSecret request; OnExit
  * removes both subscriptions. The invasion reply stores the selected hero in SecretCore and opens
- * the difficulty chooser with the message. The go-to-scene message loads the SecretMap scene after
+ * the difficulty chooser with the message, unless the part was entered for the map alone; then the
+ * chooser waits for ShowDifficultyChooser. The map-only choice is the optional second entry
+ * parameter and lasts for one visit. The go-to-scene message loads the SecretMap scene after
  * clearing SecretFormationCore's battle flag.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     private int open_type;
     int[] _args;
+    // True while the part is entered for the map alone: the invasion reply opens no chooser.
+    private bool _mapOnly;
+    // The latest invasion reply of this visit, null until one arrives.
+    private S2CViewEnemyInvade _lastView;
+
     public SecretMapStatus()
     {
     }
@@ -28,6 +35,8 @@
         base.OnEnter();
         Messenger<S2CViewEnemyInvade>.AddListener(ServerNetEvent.S2CViewEnemyInvade.ToString(), ReceiveS2CViewEnemyInvade);
         Messenger.AddListener(SecretMapChannel.Get(SecretMapMsg.SecretGoToSence), OnSecretGoToSenceHandler);
+        // A reply from an earlier entry must not fill the chooser of this one.
+        _lastView = null;
         Singleton<SecretCore>.Instance.SendViewEnemyInvade();
         Messenger<game.module.secret.C2SListSecret>.Invoke(ClientNetEvent.C2SListSecret.ToString(), new game.module.secret.C2SListSecret());
     }
@@ -35,8 +44,24 @@
     public void ReceiveS2CViewEnemyInvade(S2CViewEnemyInvade msg)
     {
         Singleton<SecretCore>.Instance.selected_hero = msg.selected_hero;
+        _lastView = msg;
+        if (!_mapOnly)
+            OpenChooser();
+    }
+
+    // Brings up the difficulty chooser on demand, also after a map-only entry or after the
+    // player closed it. If the invasion reply is still on its way, the reply opens the chooser.
+    public void ShowDifficultyChooser()
+    {
+        _mapOnly = false;
+        if (_lastView != null)
+            OpenChooser();
+    }
+
+    private void OpenChooser()
+    {
         ChooseDifficultys panel = UIManager.mInstance.Open<ChooseDifficultys>(HudType.ChooseDifficulty, PanelCloseType.None);
-        panel.ChangeData(msg);
+        panel.ChangeData(_lastView);
     }
 
     // The realm's state is in (SecretFormationCore): the map scene opens as the map view, unless
@@ -61,6 +86,9 @@
         base.OnExit();
         Messenger<S2CViewEnemyInvade>.RemoveListener(ServerNetEvent.S2CViewEnemyInvade.ToString(), ReceiveS2CViewEnemyInvade);
         Messenger.RemoveListener(SecretMapChannel.Get(SecretMapMsg.SecretGoToSence), OnSecretGoToSenceHandler);
+        // The map-only choice lasts for one visit; the next entry opens the chooser by default.
+        _mapOnly = false;
+        _lastView = null;
     }
 
     public override void SetParams(params object[] args)
@@ -69,6 +97,8 @@
         Debug.Log("come in");
         // args[0] must be a boxed int; an empty array or another type throws.
         open_type = (int)args[0];
+        // args[1] is optional: a boxed true enters for the map alone, anything else is ignored.
+        _mapOnly = args.Length > 1 && args[1] is bool && (bool)args[1];
     }
 
 	public override void Goto(params int[] args)
